The bottle's measurements are spelled out by hand in several places. The wall profile is a long run of indexed assignments with a separately typed row count. The mouth height, the base height and the full capacity are each repeated. The scale is held twice, and the half-width of the link capture box is typed again for every variant. Correcting one measurement means finding every copy, and a missed one leaves mesh, volume and pour data disagreeing. Each measurement should be stated once, with everything else following from it. Every bottle must end up with exactly the values it has today.

The setup code describes one physical bottle, but it does so by repetition. The wall profile is eighteen rows of two numbers, written as thirty-six assignments to HRStep, each carrying its own row index, column index and multiplication by initMeshScale. The shape is hard to read in that form, because most of each line is indexing, and it is harder still to insert a row in the middle, since every later index has to move.

The row count is the more fragile part. HRCount is set to 18 by hand and the array is sized from it, so a nineteenth row without a new count runs off the end of the array, while a count that is too high leaves rows of zeros. The comment there even warns that HRCount must match the number of rows filled. A rule the code can keep by itself should not depend on a comment, so I want the count to come from the data.

The same measurement also appears under several headings. The mouth height 0.07719 stands in the last HVStep row, in qingDaoPoint, in maxHeightQD and in daoGuanAxisMax. The base height 0.002 stands in the first profile row, the first HVStep row, yBottomQD and daoGuanAxisMin. The top volume, 62 * mlValue / 60, is computed once for HVStep and again for QDStep. Someone correcting the mouth height today has to find four literals, and nothing complains if they find three.

There are two scale fields as well. initMeshScale and initOtherScale are both assigned gmeBody.transform.localScale.x / 1.3f on neighbouring lines, so they always hold the same number. The split suggests the mesh and the volume table could scale apart, yet the first HVStep row uses one field and the other two rows use the other. If the two ever did differ, that table would be internally inconsistent. One field says what is actually true.

The link slot has a quieter copy. The comment on halfR says that it equals the half-width of the variant's link-by capture box, and the four branches then type that half-width again for x and z, sixteen assignments in all. Only the link type and the y range really vary on their own there. The first branch also picks its link type with a conditional whose two outcomes are the same string, which only invites a reader to look for a difference that is not there.

My plan is to put the bottle's figures at the top of the class as data: two constants for the base and mouth heights, and two small tables for the wall profile and the volume profile, all at scale 1. Setup then takes the row counts from the tables and fills HRStep and HVStep in loops. I make the tables static and read-only because they describe the model and not one instance. Each bottle still gets its own freshly allocated scaled arrays, so two bottles of different sizes cannot disturb each other.

I considered one general helper that multiplies both columns of a table by given factors. It suits the profile but not the volumes, because the present arithmetic multiplies by mlValue first and divides by 60 afterwards. Passing a ready-made factor of mlValue / 60 could round differently in the last bit, and fMaxV is read from that very row. Two short loops that keep the order of operations are safer than a shared helper that nearly does the same thing.

I also considered deriving the mouth height from the last profile row. That would be wrong: the profile ends at 0.0773 while the mouth is given as 0.07719. They are close, but they are different numbers today, and merging them would change results. The profile keeps its own top row, and only literals that really are the same figure share a name.

For a body at x scale 1.3 the scale is 1. Today row 5 of HRStep is 0.0484 and 0.0189, the last HVStep row is 0.07719 paired with about 41.33, and maxHeightQD is 0.12719. With the tables, row 5 is read from the same position and multiplied by the same 1, the last volume row is 62 * 40 / 60 at the mouth height, and maxHeightQD is the mouth height plus the same fixed 0.05. All the figures match.

For a body at 2.6 the scale is 2. Row 5 becomes 0.0968 and 0.0378 before and after, and the mouth height in HVStep becomes 0.15438. The volume beside it stays about 41.33, since volumes follow mlValue and not the body scale. maxHeightQD becomes 0.20438, because the 0.05 margin is not scaled. yBottomQD stays 0.002 at any scale today, and I leave it unscaled on purpose. Whether it ought to scale is a question about behaviour, not about where the numbers live.

The second QDStep row can simply read the top volume out of HVStep. HVStep is filled just before it, so the order is already right, and the existing comment says the two values are the same. That turns a coincidence of two formulas into a direct dependency. The rest of QDStep holds angles and zeros with no second copy, so I leave it as it is.

The capture box needs one piece of care. When mlType matches none of the four branches, the present code leaves the whole range at whatever LinkByProperty starts with. Setting x and z from halfR unconditionally would write zeros in that case, which may not be the same thing. I therefore set them only when mlType has a value, and each branch keeps its link type and y range. For ML_TYPE_4 the box still spans -0.03 to 0.03 in x and z, and -0.1 to 0.03 in y.

Little else has to move. The comments that describe the profile and the volume rows belong beside the tables now, and the warning about matching the count goes because the count can no longer drift. The comment on halfR should say that it sets the box rather than merely equalling it. The fields being merged and the new tables are private, and no public member changes name or signature, so I expect nothing outside the class to notice.

The existing tests assert that no exception is logged from this component's Awake or Start, and that has to keep holding. A sharper test would pin values: build a bottle at body scale 1.3 and another at 2.6, then compare HRCount, the first, widest and last HRStep rows, every HVStep row, the second QDStep row and maxHeightQD with the figures above. It should also check the capture box for one variant from each pair. Exact float comparison is reasonable here, since the order of arithmetic does not change.

@@ -23,11 +23,6 @@
 	/// their listed sizes; a body at 2.6 gives 2 and doubles them.
 	/// </summary>
 	private float initMeshScale;
-	/// <summary>
-	/// Computed the same way as initMeshScale, but used for the volume heights and the mouth and
-	/// axis points in Start.
-	/// </summary>
-	private float initOtherScale;
 	private GameObject gmeGasMesh;
 	private GameObject gmeSolidMesh;
 	private GameObject gmeSolidMeshFenMo;
@@ -42,10 +37,52 @@
 	private LabObjectChem labObj;
     private string mlType;
     /// <summary>
-    /// Inset in x and z from the desktop bounds; per variant it equals the half-width of that
-    /// variant's link-by capture box (0.02, 0.03 or 0.04).
+    /// Inset in x and z from the desktop bounds (0.02, 0.03 or 0.04 per variant); it also sets
+    /// the half-width in x and z of the link-by capture box.
     /// </summary>
     private float halfR;
+
+	/// <summary>
+	/// Height of the inner base at scale 1.
+	/// </summary>
+	private const float bottomHeight = 0.002f;
+	/// <summary>
+	/// Height of the mouth at scale 1. The wall profile ends slightly higher, at 0.0773.
+	/// </summary>
+	private const float mouthHeight = 0.07719f;
+	/// <summary>
+	/// Wall profile at scale 1, one row per HRStep row. Column 0 rises from the base to 0.0773.
+	/// Column 1 peaks at 0.0189 in rows 5 and 6 and narrows to 0.0068 in row 15.
+	/// </summary>
+	private static readonly float[,] bodyProfile = {
+		{ bottomHeight, 0.0145f },
+		{ 0.003f, 0.0153f },
+		{ 0.004f, 0.0156f },
+		{ 0.02f, 0.01715f },
+		{ 0.031f, 0.0178f },
+		{ 0.0484f, 0.0189f },
+		{ 0.0544f, 0.0189f },
+		{ 0.056f, 0.0186f },
+		{ 0.0575f, 0.0179f },
+		{ 0.058f, 0.0172f },
+		{ 0.0585f, 0.0161f },
+		{ 0.059f, 0.0154f },
+		{ 0.06f, 0.0123f },
+		{ 0.061f, 0.0093f },
+		{ 0.062f, 0.0077f },
+		{ 0.063f, 0.0068f },
+		{ 0.0717f, 0.0069f },
+		{ 0.0773f, 0.0089f }
+	};
+	/// <summary>
+	/// Height at scale 1 against volume, one row per HVStep row. The volumes are listed for a
+	/// 60 ml bottle; Start converts them to the real size.
+	/// </summary>
+	private static readonly float[,] volumeProfile = {
+		{ bottomHeight, 0f },
+		{ 0.0582f, 60f },
+		{ mouthHeight, 62f }
+	};
 
 	void Awake(){
 		// While Lab3D.isLoading, each child whose name contains "Link~" or "MENU~" is taken out of
@@ -126,7 +163,6 @@
 		}
 		// Example: a body x scale of 1.3 gives 1.0; every table in Start multiplies by this value.
 		initMeshScale = gmeBody.transform.localScale.x / 1.3f;
-		initOtherScale = gmeBody.transform.localScale.x / 1.3f;
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith (gmeObjMain, "Xp_SJP_Solid");
 		gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith (gmeObjMain, "Xp_SJP_SolidFenMo");
 		gmeSolidMeshKeLi = new GameObject[10];
@@ -230,40 +266,31 @@
 		labProperty.linkNameSW = "LinkByCenter";
 		labProperty.maxLinkCount = 1;
 		if (this.mlType == "ML_TYPE_0" || this.mlType == "ML_TYPE_1") {
-			labProperty.linkType = this.mlType == "ML_TYPE_0" ? "LINK_BY_TYPE_1" : "LINK_BY_TYPE_1";
-			labProperty.rangeMin.x = -0.02f;
-			labProperty.rangeMax.x = 0.02f;
+			labProperty.linkType = "LINK_BY_TYPE_1";
 			labProperty.rangeMin.y = -0.08f;
 			labProperty.rangeMax.y = 0.02f;
-			labProperty.rangeMin.z = -0.02f;
-			labProperty.rangeMax.z = 0.02f;
 		}
 		else if (this.mlType == "ML_TYPE_2" || this.mlType == "ML_TYPE_3") {
 			labProperty.linkType = "LINK_BY_TYPE_2";
-			labProperty.rangeMin.x = -0.02f;
-			labProperty.rangeMax.x = 0.02f;
 			labProperty.rangeMin.y = -0.08f;
 			labProperty.rangeMax.y = 0.02f;
-			labProperty.rangeMin.z = -0.02f;
-			labProperty.rangeMax.z = 0.02f;
 		}
 		else if (this.mlType == "ML_TYPE_4" || this.mlType == "ML_TYPE_5") {
 			labProperty.linkType = "LINK_BY_TYPE_3";
-			labProperty.rangeMin.x = -0.03f;
-			labProperty.rangeMax.x = 0.03f;
 			labProperty.rangeMin.y = -0.1f;
 			labProperty.rangeMax.y = 0.03f;
-			labProperty.rangeMin.z = -0.03f;
-			labProperty.rangeMax.z = 0.03f;
 		}
 		else if (this.mlType == "ML_TYPE_6" || this.mlType == "ML_TYPE_7") {
 			labProperty.linkType = "LINK_BY_TYPE_4";
-			labProperty.rangeMin.x = -0.04f;
-			labProperty.rangeMax.x = 0.04f;
 			labProperty.rangeMin.y = -0.12f;
 			labProperty.rangeMax.y = 0.03f;
-			labProperty.rangeMin.z = -0.04f;
-			labProperty.rangeMax.z = 0.04f;
+		}
+		// In x and z the box reaches halfR each way. Without a variant the range keeps its defaults.
+		if (this.mlType != null) {
+			labProperty.rangeMin.x = -halfR;
+			labProperty.rangeMax.x = halfR;
+			labProperty.rangeMin.z = -halfR;
+			labProperty.rangeMax.z = halfR;
 		}
 		// UpdateLinkByPropertys reads index 0, so this slot must be the first one in the list.
 		labObj.linkByPropertys.Add (labProperty);
@@ -369,49 +396,15 @@
 		}
 
 		{
-			// The profile has 18 rows of two values, both scaled by initMeshScale. Column 0 rises
-			// from 0.002 to 0.0773. Column 1 peaks at 0.0189 in rows 5 and 6 and narrows to 0.0068
-			// in row 15. At scale 2, row 17 becomes 0.1546 and 0.0178. HRCount must match the
-			// number of rows filled.
-			labObj.labRongQi.HRCount = 18;
+			// Both columns of bodyProfile are scaled by initMeshScale. At scale 2, the last row
+			// becomes 0.1546 and 0.0178.
+			labObj.labRongQi.HRCount = bodyProfile.GetLength (0);
 			labObj.labRongQi.degStep = 6f;
 			labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2] ;
-			labObj.labRongQi.HRStep [0, 0] = 0.002f * initMeshScale;
-			labObj.labRongQi.HRStep [0, 1] = 0.0145f * initMeshScale;
-			labObj.labRongQi.HRStep [1, 0] = 0.003f * initMeshScale;
-			labObj.labRongQi.HRStep [1, 1] = 0.0153f * initMeshScale;
-			labObj.labRongQi.HRStep [2, 0] = 0.004f * initMeshScale;
-			labObj.labRongQi.HRStep [2, 1] = 0.0156f * initMeshScale;
-			labObj.labRongQi.HRStep [3, 0] = 0.02f * initMeshScale;
-			labObj.labRongQi.HRStep [3, 1] = 0.01715f * initMeshScale;
-			labObj.labRongQi.HRStep [4, 0] = 0.031f * initMeshScale;
-			labObj.labRongQi.HRStep [4, 1] = 0.0178f * initMeshScale;
-			labObj.labRongQi.HRStep [5, 0] = 0.0484f * initMeshScale;
-			labObj.labRongQi.HRStep [5, 1] = 0.0189f * initMeshScale;
-			labObj.labRongQi.HRStep [6, 0] = 0.0544f * initMeshScale;
-			labObj.labRongQi.HRStep [6, 1] = 0.0189f * initMeshScale;
-			labObj.labRongQi.HRStep [7, 0] = 0.056f * initMeshScale;
-			labObj.labRongQi.HRStep [7, 1] = 0.0186f * initMeshScale;
-			labObj.labRongQi.HRStep [8, 0] = 0.0575f * initMeshScale;
-			labObj.labRongQi.HRStep [8, 1] = 0.0179f * initMeshScale;
-			labObj.labRongQi.HRStep [9, 0] = 0.058f * initMeshScale;
-			labObj.labRongQi.HRStep [9, 1] = 0.0172f * initMeshScale;
-			labObj.labRongQi.HRStep [10, 0] = 0.0585f * initMeshScale;
-			labObj.labRongQi.HRStep [10, 1] = 0.0161f * initMeshScale;
-			labObj.labRongQi.HRStep [11, 0] = 0.059f * initMeshScale;
-			labObj.labRongQi.HRStep [11, 1] = 0.0154f * initMeshScale;
-			labObj.labRongQi.HRStep [12, 0] = 0.06f * initMeshScale;
-			labObj.labRongQi.HRStep [12, 1] = 0.0123f * initMeshScale;
-			labObj.labRongQi.HRStep [13, 0] = 0.061f * initMeshScale;
-			labObj.labRongQi.HRStep [13, 1] = 0.0093f * initMeshScale;
-			labObj.labRongQi.HRStep [14, 0] = 0.062f * initMeshScale;
-			labObj.labRongQi.HRStep [14, 1] = 0.0077f * initMeshScale;
-			labObj.labRongQi.HRStep [15, 0] = 0.063f * initMeshScale;
-			labObj.labRongQi.HRStep [15, 1] = 0.0068f * initMeshScale;
-			labObj.labRongQi.HRStep [16, 0] = 0.0717f * initMeshScale;
-			labObj.labRongQi.HRStep [16, 1] = 0.0069f * initMeshScale;
-			labObj.labRongQi.HRStep [17, 0] = 0.0773f * initMeshScale;
-			labObj.labRongQi.HRStep [17, 1] = 0.0089f * initMeshScale;
+			for (int i = 0; i < labObj.labRongQi.HRCount; i++) {
+				labObj.labRongQi.HRStep [i, 0] = bodyProfile [i, 0] * initMeshScale;
+				labObj.labRongQi.HRStep [i, 1] = bodyProfile [i, 1] * initMeshScale;
+			}
 		}
 		// Runs only after HRCount, degStep and HRStep are all filled, because it builds from them.
 		labObj.labRongQi.CreatInitMesh (true, true, true);
@@ -420,16 +413,14 @@
 		// volume tables scale by that size.
 		float mlValue = 40;
 		{
-			// Three rows pair a height with a value: 0 at 0.002, 40 at 0.0582 and 62 * 40 / 60 =
-			// 41.33 at 0.07719. The top height equals the mouth height used further below.
-			labObj.labRongQi.HVCount = 3;
+			// Heights scale with the body, volumes with mlValue: 0 at the base, 40 at 0.0582 and
+			// 62 * 40 / 60 = 41.33 at the mouth.
+			labObj.labRongQi.HVCount = volumeProfile.GetLength (0);
 			labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2] ;
-			labObj.labRongQi.HVStep [0, 0] = 0.002f * initMeshScale;
-			labObj.labRongQi.HVStep [0, 1] = 0;
-			labObj.labRongQi.HVStep [1, 0] = 0.0582f * initOtherScale;
-			labObj.labRongQi.HVStep [1, 1] = 60 * mlValue / 60;
-			labObj.labRongQi.HVStep [2, 0] = 0.07719f * initOtherScale;
-			labObj.labRongQi.HVStep [2, 1] = 62 * mlValue / 60;
+			for (int i = 0; i < labObj.labRongQi.HVCount; i++) {
+				labObj.labRongQi.HVStep [i, 0] = volumeProfile [i, 0] * initMeshScale;
+				labObj.labRongQi.HVStep [i, 1] = volumeProfile [i, 1] * mlValue / 60;
+			}
 		}
 
 		// The second row carries the same 41.33 value as the top of HVStep.
@@ -439,7 +430,7 @@
 		labObj.labRongQi.QDStep [0, 1] = 0;
 		labObj.labRongQi.QDStep [0, 2] = 0;
 		labObj.labRongQi.QDStep [1, 0] = 30;
-		labObj.labRongQi.QDStep [1, 1] = 62 * mlValue / 60;
+		labObj.labRongQi.QDStep [1, 1] = labObj.labRongQi.HVStep [labObj.labRongQi.HVCount - 1, 1];
 		labObj.labRongQi.QDStep [1, 2] = 0;
 
 		// A symmetric table: -105 maps to 0.013, 0 maps to 0 and 105 maps to -0.013.
@@ -453,14 +444,14 @@
 		labObj.labRongQi.QDSolidStep [2, 1] = -1.3e-2f;
 
 		{//容器口坐标点
-			// The mouth and axis heights reuse 0.07719 and scale with the body. yBottomQD and the
-			// extra 0.05 in maxHeightQD are fixed, so at scale 1 maxHeightQD is 0.12719.
-			labObj.labRongQi.qingDaoPoint = new Vector2 (-0.01f * this.initOtherScale, 0.07719f * this.initOtherScale);
-			labObj.labRongQi.yBottomQD =0.002f;
-			labObj.labRongQi.maxHeightQD = 0.07719f*this.initOtherScale +0.050f;
-			labObj.labRongQi.daoGuanAxisMin = new Vector3 (0, 0.002f * this.initMeshScale, 0);
-			labObj.labRongQi.daoGuanAxisMax = new Vector3 (0, 0.07719f * this.initOtherScale, 0);
-			labObj.labRongQi.daoGuanAxisR = 0.005f * this.initOtherScale;
+			// The mouth and axis heights reuse mouthHeight and scale with the body. yBottomQD and
+			// the extra 0.05 in maxHeightQD are fixed, so at scale 1 maxHeightQD is 0.12719.
+			labObj.labRongQi.qingDaoPoint = new Vector2 (-0.01f * this.initMeshScale, mouthHeight * this.initMeshScale);
+			labObj.labRongQi.yBottomQD = bottomHeight;
+			labObj.labRongQi.maxHeightQD = mouthHeight * this.initMeshScale + 0.050f;
+			labObj.labRongQi.daoGuanAxisMin = new Vector3 (0, bottomHeight * this.initMeshScale, 0);
+			labObj.labRongQi.daoGuanAxisMax = new Vector3 (0, mouthHeight * this.initMeshScale, 0);
+			labObj.labRongQi.daoGuanAxisR = 0.005f * this.initMeshScale;
 		}
 
 		// Reads the last HVStep row, so HVStep must be filled first: 41.33 * 1e-6 gives about
